Achievement progress can only be read as a percentage. A screen that wants to tell the player "17 more kills" or "4500 more credits" has to know what each achievement counts and how much one unit is worth, and today that is spread over the registering methods and the hub check.

Let callers ask what an achievement counts and how many more it still needs. Credits achievements must be measured against the balance held now, since earlier credits may have been spent. Progress earned, the saved data and the existing calls must stay as they are.

The only thing a caller can learn about an achievement today is currentProgressForAch, which loads the saved values and returns a float between 0 and 100. That is enough for a progress bar, but a bar that crawls by 0.005 per kill says very little to a player. A sentence such as "17 more kills" says a lot, and nothing here can produce it.

The missing piece is the rate. RealFighter gains 4 per kill, Butcher 0.1, HumanityChampion 0.005, and in this class these numbers exist only as arguments inside RegisterMonsterKill. Quests, raids, weapons, mercenary upgrades and corpse searches each have theirs in their own method, and the two credits achievements have theirs in CheckAchievements. A screen could copy the numbers, but then a balance change in one place would make the text wrong in the other.

So the need has two halves: the knowledge of what each achievement counts has to be data instead of statements, and there has to be a question that reads that data. I put it in one table keyed by Achiev, where each entry holds a goal and a rate. The registering methods then announce a goal, and every achievement with that goal gains its rate.

The smaller alternative is a switch that returns the rate for a given achievement, next to the present Add calls. I reject it because each number would then stand twice in the same class, with nothing forcing the two to agree. With the table, the rate that earns the progress is the same one that computes what is left, so the two cannot drift apart.

Some achievements are set to Complete outright on the first event, FirstBlood and FirstQuest for example. I describe them with a rate of Complete. Since progress stops at 100, adding 100 to whatever is there ends at the same value as setting it. That removes the need for a second sort of entry, and the remaining count for them comes out as 1 without a special case.

A zombie kill touches two goals: it is a monster kill like any other, and it also feeds DawnOfTheDead. I keep the family test in RegisterMonsterKill and let it count MonsterKill always and ZombieKill only for zombies. From empty progress one zombie kill gives FirstBlood 100, RealFighter 4 and DawnOfTheDead 1 under the present lines, and the table yields the same three values. A spider kill leaves DawnOfTheDead alone in both.

For counted events the remaining number is the missing percentage divided by the rate, rounded up. After eight kills RealFighter stands at 32, so 68 divided by 4 gives 17. Butcher stands at about 0.8, and 99.2 divided by 0.1 gives 992. At present the same two reads return only 32 and roughly 0.8, and the caller is left to guess the rest.

Rounding up needs care because the rates are floats. Neither 0.1 nor 0.005 is exact in binary, and a quotient that lands a hair above a whole number would be rounded to one event too many. I subtract a tolerance of 0.01 of an event before rounding. Near 100 a float is spaced about 0.0000076 apart, which at the rate of 0.005 is around 0.0015 of a kill, so the tolerance covers a rounding step without hiding a real event.

The tolerance has an opposite risk: an achievement that sits at 99.9995 through accumulated rounding could report nothing left while still unfinished. For counted events I therefore return at least 1 as long as progress is below Complete. Zero then means finished for every counted achievement, which is what a caller will naturally assume. If many small additions have drifted, the number may be off by a few early on, but it is recomputed from the current percentage each time and so corrects itself.

Credits are a different kind of goal. ToTheRest is raised to the balance times 0.02 and never lowered, so its percentage remembers the best balance seen at the check, not a sum. Suppose a player once held 4000 credits, which gives 80, and has since spent down to 500. Dividing the missing 20 by the rate would say 1000, yet reaching a balance of 1500 would not move the achievement at all. The true figure is the full 5000 less the 500 held, so 4500, and that is what I compute.

The same branch can yield zero before the achievement is finished: the balance may already be at 5000 while the check at the hub has not run since. I clamp it at zero and say so in the comment, because claiming one more credit would be false. A caller that needs to know whether it is finished still has the percentage.

GodOfWar is reached from two sides, the explicit registration and the hub check that finds no locked mercenary. Both now count the same goal. If it is already finished, counting again leaves it at 100, so repeating the check at every hub visit stays harmless. Until it is finished, what it has left is always 1, meaning the one moment when every mercenary is open, and the goal tells a screen to word it that way.

The Achiev values and their order stay untouched, because saved progress is keyed by them and the data update script rests on them as well. The new goal list is never saved, so it can be reordered freely. The table must hold an entry for every achievement, since counting walks all of them; a forgotten entry fails on the first registration, which is loud enough, and I note the duty next to the enum. Existing callers keep their signatures, and the debug information that reads AtAnyCost still gets its percentage.

Tests should pin the counts as well as the old percentages: 25 for RealFighter from empty progress, 17 after eight kills, 0 once finished. A case that fills the credits achievement partly and then lowers the balance guards the branch most easily broken. One more should walk every Achiev value and ask for its goal, so that a new achievement without an entry is caught there and not in a raid.

@@ -10,14 +10,15 @@
 	/// space-separated id_progress pairs ("0_100 1_12.5"), id being the Achiev value; every value is
 	/// always written, as _4AchievementsFix expects. Each change reads the pref first, so a cloud
 	/// load or a data update script that rewrote it is never overwritten with stale values.
-	/// Progress never goes down and stops at 100. The rates are those of _4AchievementsFix.
+	/// Progress never goes down and stops at 100. What each achievement counts, and at which rate,
+	/// stands in the rules table only; the rates are those of _4AchievementsFix.
 	/// Finished achievements are reported to the game services only while readyToSync is set (at
 	/// the hub, not in a raid) and only after progress has changed.
 	/// </summary>
 	public class AchievManager : Singleton<AchievManager>
 	{
 		/// <summary>
-		/// Saved by value: new achievements go at the end.
+		/// Saved by value: new achievements go at the end. Each one needs an entry in rules.
 		/// </summary>
 		public enum Achiev
 		{
@@ -42,10 +43,67 @@
 			AtAnyCost
 		}
 
+		/// <summary>
+		/// What an achievement counts. Never saved.
+		/// </summary>
+		public enum Goal
+		{
+			MonsterKill,
+			// Counted on top of MonsterKill.
+			ZombieKill,
+			CorpseSearch,
+			QuestComplete,
+			RaidComplete,
+			NewWeapon,
+			MercUpgrade,
+			AllMercsOpened,
+			// Not a sum of events: the highest balance seen at the hub.
+			CreditsHeld
+		}
+
+		private class Rule
+		{
+			public readonly Goal goal;
+			// Percent for one event of the goal, or for one credit held.
+			public readonly float rate;
+
+			public Rule(Goal goal, float rate)
+			{
+				this.goal = goal;
+				this.rate = rate;
+			}
+		}
+
 		public static bool readyToSync = false;
 
 		private const string PATH_ACHIEV = "AchievManager.data1";
 		private const float Complete = 100f;
+		// Part of one event that float rounding may add to a remaining count.
+		private const float StepTolerance = 0.01f;
+
+		// A rate of Complete finishes the achievement at the first event.
+		private static readonly Dictionary<Achiev, Rule> rules = new Dictionary<Achiev, Rule>
+		{
+			{ Achiev.FirstBlood, new Rule(Goal.MonsterKill, Complete) },
+			{ Achiev.RealFighter, new Rule(Goal.MonsterKill, 4f) },
+			{ Achiev.Butcher, new Rule(Goal.MonsterKill, 0.1f) },
+			{ Achiev.MasterOfKills, new Rule(Goal.MonsterKill, 0.04f) },
+			{ Achiev.DemonCrusher, new Rule(Goal.MonsterKill, 0.02f) },
+			{ Achiev.Undefeated, new Rule(Goal.MonsterKill, 0.01f) },
+			{ Achiev.HumanityChampion, new Rule(Goal.MonsterKill, 0.005f) },
+			{ Achiev.FirstQuest, new Rule(Goal.QuestComplete, Complete) },
+			{ Achiev.PathToSuccess, new Rule(Goal.QuestComplete, 1f) },
+			{ Achiev.ToTheRest, new Rule(Goal.CreditsHeld, 0.02f) },
+			{ Achiev.SeriousMan, new Rule(Goal.CreditsHeld, 0.002f) },
+			{ Achiev.BaptismWithFire, new Rule(Goal.RaidComplete, Complete) },
+			{ Achiev.ForceMove, new Rule(Goal.RaidComplete, 2f) },
+			{ Achiev.Weaponary, new Rule(Goal.NewWeapon, 10f) },
+			{ Achiev.UpgradeMerc, new Rule(Goal.MercUpgrade, Complete) },
+			{ Achiev.ReadyToFight, new Rule(Goal.MercUpgrade, 5f) },
+			{ Achiev.GodOfWar, new Rule(Goal.AllMercsOpened, Complete) },
+			{ Achiev.DawnOfTheDead, new Rule(Goal.ZombieKill, 1f) },
+			{ Achiev.AtAnyCost, new Rule(Goal.CorpseSearch, 1f) }
+		};
 
 		private Dictionary<Achiev, float> progress = new Dictionary<Achiev, float>();
 		// Unlocked at the services in this session, so each is reported once.
@@ -90,22 +148,42 @@
 			return progress[achiev];
 		}
 
+		public Goal goalForAch(Achiev achiev)
+		{
+			return rules[achiev].goal;
+		}
+
+		/// <summary>
+		/// How many more of its goal the achievement needs, 0 once it is finished. For CreditsHeld
+		/// it is what the current balance lacks, whatever was held before; it is also 0 when the
+		/// balance suffices and only CheckAchievements has still to run.
+		/// </summary>
+		public int remainingForAch(Achiev achiev)
+		{
+			Load();
+			if (progress[achiev] >= Complete)
+			{
+				return 0;
+			}
+			Rule rule = rules[achiev];
+			if (rule.goal == Goal.CreditsHeld)
+			{
+				int credits = Singleton<Credits>.Instance.Value;
+				return Math.Max(0, StepsToFill(Complete, rule.rate) - credits);
+			}
+			// Unfinished, so at least one event is missing even if rounding hides it.
+			return Math.Max(1, StepsToFill(Complete - progress[achiev], rule.rate));
+		}
+
 		#region Register
 
 		public void RegisterMonsterKill(Monster.MnFamily family, bool isChaingun)
 		{
 			Load();
-			Set(Achiev.FirstBlood, Complete);
-			Add(Achiev.RealFighter, 4f);
-			Add(Achiev.Butcher, 0.1f);
-			Add(Achiev.MasterOfKills, 0.04f);
-			Add(Achiev.DemonCrusher, 0.02f);
-			Add(Achiev.Undefeated, 0.01f);
-			Add(Achiev.HumanityChampion, 0.005f);
-			// 100 zombies fill it.
+			Count(Goal.MonsterKill);
 			if (family == Monster.MnFamily.Zombies)
 			{
-				Add(Achiev.DawnOfTheDead, 1f);
+				Count(Goal.ZombieKill);
 			}
 			// No achievement of this build counts chaingun kills apart from the others.
 			Save();
@@ -114,46 +192,42 @@
 		public void RegisterCorpseSearch()
 		{
 			Load();
-			// 100 searched corpses fill it.
-			Add(Achiev.AtAnyCost, 1f);
+			Count(Goal.CorpseSearch);
 			Save();
 		}
 
 		public void RegisterQuestComplete()
 		{
 			Load();
-			Set(Achiev.FirstQuest, Complete);
-			Add(Achiev.PathToSuccess, 1f);
+			Count(Goal.QuestComplete);
 			Save();
 		}
 
 		public void RegisterRaidComplete()
 		{
 			Load();
-			Set(Achiev.BaptismWithFire, Complete);
-			Add(Achiev.ForceMove, 2f);
+			Count(Goal.RaidComplete);
 			Save();
 		}
 
 		public void RegisterNewWeapon()
 		{
 			Load();
-			Add(Achiev.Weaponary, 10f);
+			Count(Goal.NewWeapon);
 			Save();
 		}
 
 		public void RegisterMercUpgrade()
 		{
 			Load();
-			Set(Achiev.UpgradeMerc, Complete);
-			Add(Achiev.ReadyToFight, 5f);
+			Count(Goal.MercUpgrade);
 			Save();
 		}
 
 		public void RegisterAllMercsOpened()
 		{
 			Load();
-			Set(Achiev.GodOfWar, Complete);
+			Count(Goal.AllMercsOpened);
 			Save();
 		}
 
@@ -183,12 +257,10 @@
 		public void CheckAchievements()
 		{
 			Load();
-			int credits = Singleton<Credits>.Instance.Value;
-			Raise(Achiev.ToTheRest, credits * 0.02f);
-			Raise(Achiev.SeriousMan, credits * 0.002f);
+			RaiseHeld(Goal.CreditsHeld, Singleton<Credits>.Instance.Value);
 			if (!Singleton<Mercenaries>.Instance.IsExistLockedMercenarie())
 			{
-				Raise(Achiev.GodOfWar, Complete);
+				Count(Goal.AllMercsOpened);
 			}
 			Save();
 			checkSyncIsNeeded();
@@ -244,6 +316,39 @@
 			Set(achiev, progress[achiev] + value);
 		}
 
+		/// <summary>
+		/// One event of the goal: every achievement that counts it gains its rate.
+		/// </summary>
+		private void Count(Goal goal)
+		{
+			foreach (Achiev achiev in AllAchievs())
+			{
+				if (rules[achiev].goal == goal)
+				{
+					Add(achiev, rules[achiev].rate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// For goals measured by the amount held now instead of by events.
+		/// </summary>
+		private void RaiseHeld(Goal goal, int amount)
+		{
+			foreach (Achiev achiev in AllAchievs())
+			{
+				if (rules[achiev].goal == goal)
+				{
+					Raise(achiev, amount * rules[achiev].rate);
+				}
+			}
+		}
+
+		private static int StepsToFill(float percent, float rate)
+		{
+			return (int)Math.Ceiling(percent / rate - StepTolerance);
+		}
+
 		private void Raise(Achiev achiev, float value)
 		{
 			if (value > progress[achiev])
